The code-chip setup command in the legacy test scripts silently corrupts its key. When a script gives a key offset that does not fit in 16 bits, or a key value that does not fit in a byte, the command still parses successfully. It stores only the low bits, for example 0x1FF as 0xFF, and the test then runs with a key the script never named.

Such definitions should be rejected, the same way other malformed definitions are. A rejected command must keep whatever values it held before. Values that fit, and the 32-bit base address, must parse exactly as they do today.

LegacyTest_SetupCodeChipfileIntegration reads three values with readhex after the base reader accepts the definition. Each value goes straight into a property through an explicit cast: (UInt16) for KeyOffset, (byte) for KeyValue and (UInt32) for BaseAddress. The comment above those lines spells out the consequence. In the default unchecked context the high bits are dropped, so 0x1FF becomes 0xFF and 0x12345 becomes 0x2345. The method then returns true. So a typo or an oversized number in a script turns into a different, valid-looking key offset or key value, and nothing downstream can tell.

For the offset and the value this is a real defect, not a convenience. Neither property can hold anything outside its type's range, so any readhex result beyond it cannot mean what the script author wrote. Every other reader in this file follows one convention: return false when the definition cannot be used. The factory that builds commands probably treats false as a parse failure, just as it does when the base reader rejects. Refusing the definition matches that convention.

The base address is different. readhex results are ints, as the assignment to int properties in BitTest shows. A 32-bit address written in hex with the top bit set may well come back as a negative int, and the (UInt32) cast restores exactly the intended bit pattern, for example -1 to 0xFFFFFFFF. No information is lost there, so a range check on BaseAddress would reject addresses that work today. I leave that cast alone and only rewrite its comment to say why it is safe.

I considered a checked cast. It would throw OverflowException out of ReadFromDefinition rather than report failure the way the method is meant to, and callers would have to catch it. Clamping to the maximum would be no better than truncation, since it still invents a key. An explicit comparison against UInt16.MinValue and MaxValue, and against byte.MinValue and MaxValue, keeps the method's boolean contract and reads plainly.

Order matters in two ways. First, the three readhex calls stay in their present order (offset, value, address), because that order decides which definition parameter lands where. I read all three into locals before checking anything, so the reader's position after the method is the same whether or not the values fit. Second, no property is assigned until both checks pass. A rejected definition therefore leaves KeyOffset, KeyValue and BaseAddress as they were, which matches how the base-rejection path already behaves at the top of every reader in this file.

Two examples. Take offset 0x10, value 0x1FF and address 0x08000000. Today this returns true with KeyValue 0xFF. Afterwards it returns false and no property changes. Take offset 0x12345, value 0x20 and address 0x0. Today this stores KeyOffset 0x2345 and returns true. Afterwards it returns false. An in-range definition such as offset 0xFFFF, value 0xFF and address 0x08000000 gives the same three properties as before and still returns true. A negative offset or value, if readhex can produce one, is now refused rather than wrapped to a large unsigned number.

XML round-tripping is unaffected. The properties keep their types and attribute names. XmlSerializer already refuses out-of-range numbers for byte and UInt16 attributes, so the parser now agrees with what the serializer would accept. Besides the method body, the class summary needs to change, because it currently says the command simply narrows the results. The KeyValue property gains a short note on its range next to the existing KeyOffset note.

A test should pin down four cases: a key value of 0x100 makes ReadFromDefinition return false; 0xFF is accepted; an offset of 0x10000 is refused while 0xFFFF is accepted; and a rejected definition leaves previously set properties untouched. It is also worth asserting that an address whose top bit is set still comes out as the full 32-bit value.

@@ -633,8 +633,9 @@
 	}
 
 	/// <summary>
-	/// The only command with TestVariableSetup usage; it narrows three readhex results into
-	/// fixed-width unsigned types.
+	/// The only command with TestVariableSetup usage; it stores three readhex results in
+	/// fixed-width unsigned types and rejects a definition whose offset or key value does not
+	/// fit its type instead of truncating it.
 	/// </summary>
 	public class LegacyTest_SetupCodeChipfileIntegration : LegacyTestScriptCommand
 	{
@@ -654,6 +655,10 @@
 		public UInt16 KeyOffset { get; set; }
 
 
+		/// <summary>
+		/// Holds 0 to 255; ReadFromDefinition refuses a definition whose value lies outside that
+		/// range, as it does for an offset outside 0 to 65535.
+		/// </summary>
 		[XmlAttribute("value")]
 		public byte KeyValue { get; set; }
 
@@ -665,12 +670,25 @@
 			if (!base.ReadFromDefinition(a))
 				return false;
 
-			// The readhex results are narrowed by explicit casts. In the default unchecked context
-			// the high bits are dropped, so 0x1FF cast to byte gives 0xFF and 0x12345 cast to
-			// UInt16 gives 0x2345, while -1 cast to UInt32 wraps to 0xFFFFFFFF.
-			KeyOffset = (UInt16)(this.readhex());
-			KeyValue = (byte)(this.readhex());
-			BaseAddress = (UInt32)(this.readhex());
+			// All three values are read before any property is set, so a rejected definition
+			// leaves the command as it was. The offset and the key value must fit their unsigned
+			// types; a plain cast would drop the high bits (0x1FF would become 0xFF and 0x12345
+			// would become 0x2345) and store a different key than the script names, so such a
+			// definition is refused instead.
+			int offset = this.readhex();
+			int value = this.readhex();
+			int address = this.readhex();
+
+			if ((offset < UInt16.MinValue) || (offset > UInt16.MaxValue))
+				return false;
+			if ((value < byte.MinValue) || (value > byte.MaxValue))
+				return false;
+
+			KeyOffset = (UInt16)offset;
+			KeyValue = (byte)value;
+			// The address keeps all 32 bits through the cast, so a value that readhex returns as
+			// negative, such as -1, still becomes 0xFFFFFFFF.
+			BaseAddress = (UInt32)address;
 
 			return true;
 		}
